When a tooltip is smaller than its corner textures put together, the gaps between the corners come out negative. The lines and the dark fill are then drawn with negative sizes over the corners. A box that is too small should still draw a clean frame, with nothing inverted.

Draw places the right corners at `Position.X + Dimension.X - cornerTextureRight.Width` and the bottom corners at `Position.Y + Dimension.Y - cornerTexture*.Height`. It then sizes every straight line and the fill by subtracting the near corner's end from the far corner's start. The Dimension setter only guarantees 64 by 64, not a size that fits the textures. If the corner textures are wider or taller than half the box, these differences go negative. Take corners 40 pixels wide and high, Position at zero and Dimension 64 by 64. `tlStartEndX.X` is 40 and `tlRightStart.X` is 24, so the top line, the bottom line and the fill all get a width of -16. The vertical lines and the fill also get a height of 24 - 40 = -16. SpriteBatch probably mirrors such rectangles back over the corners, so a dark strip and stray line pieces show up in the wrong place.

I clamp the far corner coordinates instead of each length. `tlRightStart.X` becomes at least `tlStartEndX.X`, and `blStart.Y` and `blRightStart.Y` become at least `tlRightStartEndY.Y`. Every length in Draw is one of these differences, and that includes the fill. So clamping where the positions are computed covers all five rectangles at once and leaves the draw calls alone. `blRightStart.X` always had the same expression as `tlRightStart.X`, so it now simply reuses that value. Growing Dimension to fit the textures would be the other route. It would change what ReceiveMouseEvent hit-tests and what callers read back, and the textures are only known at draw time anyway.

In the 64 by 64 example the right corners now start at 40 and the bottom corners at 40. Every line and the fill get a length of zero, and the far corners overhang the box by 16 pixels. That is preferable to inverted geometry. For normal sizes the new lines give the same values as the old ones, because the clamp never engages. A 300 by 120 box with the same textures still puts the right corner at 260 and the bottom corners at 80.

The comment stating that the bottom corners align with the bottom edge is no longer always true, so it needs the exception spelled out. A test should check that for a 64 by 64 tooltip no rectangle is drawn with a negative width or height, and that a large tooltip draws exactly as before.

@@ -195,20 +195,29 @@
 			// The 1x1 white texture is used only for the fill rectangle.
 			Texture2D middlePixel = this.Screen.LoadOrGetContent<Texture2D>("Textures/WhitePixel");
 
-			// Top corners sit on the top edge and bottom corners align with the bottom edge.
+			// Top corners sit on the top edge and bottom corners align with the bottom edge, unless
+			// the box is smaller than its corner textures together: then the far corners start no
+			// further in than the near ones end, so every line and the fill get a length of zero
+			// instead of a negative one, and the far corners overhang the box.
 			// Straight lines span the gaps between the corner textures, and the vertical lines run
 			// from the bottom of the top-right corner to the top of the bottom corners.
 			Vector2 tlStart = new Vector2((int)Position.X, (int)Position.Y);
 			Vector2 tlStartEndX = new Vector2((int)(Position.X + cornerTextureLeft.Width), (int)Position.Y);
 			
-			Vector2 tlRightStart = new Vector2((int)(Position.X + Dimension.X - cornerTextureRight.Width), (int)Position.Y);
+			Vector2 tlRightStart = new Vector2(
+				Math.Max(tlStartEndX.X, (int)(Position.X + Dimension.X - cornerTextureRight.Width)),
+				(int)Position.Y);
 			Vector2 tlRightStartEndY = new Vector2(tlRightStart.X, (int)(Position.Y + cornerTextureRight.Height));
 
 			// bottom line stuff
-			Vector2 blStart = new Vector2((int)Position.X, (int)(Position.Y + Dimension.Y - cornerTextureLeft.Height));
+			Vector2 blStart = new Vector2(
+				(int)Position.X,
+				Math.Max(tlRightStartEndY.Y, (int)(Position.Y + Dimension.Y - cornerTextureLeft.Height)));
 			Vector2 blStartEndX = new Vector2((int)(Position.X + cornerTextureLeft.Width), blStart.Y);
 
-			Vector2 blRightStart = new Vector2((int)(Position.X + Dimension.X - cornerTextureRight.Width), (int)(Position.Y + Dimension.Y - cornerTextureRight.Height));
+			Vector2 blRightStart = new Vector2(
+				tlRightStart.X,
+				Math.Max(tlRightStartEndY.Y, (int)(Position.Y + Dimension.Y - cornerTextureRight.Height)));
 
 			this.Hackwork.SpriteBatch.Draw(
 					cornerTextureLeft,
